Each device column shows upload usage only as a needle position, so nobody can read the exact figure. We want an option on the control, off by default, that puts the current figure after the device name in the caption, for example "Router: 42". It should be possible to switch it while devices are shown. The number and needle must agree from the first list a device appears in; today a new device's needle is not set until the next list. A device that drops out must not keep an old number in its leftover caption. With the option off, captions read as they do now.

The control gets its data through `ListDeviceUsage`, and `UpdateUX` walks that list. For a device it already knows, it passes `CurrentUsageUp` to the gauge and nothing else. The caption is written once, when the column is built, from `DeviceTypeString`, and is then left alone. The usage therefore reaches the user only as a needle angle. That is good enough for a glance but not for telling 42 from 45. The exact integer is already in hand at that point, so the missing part is purely one of display.

The caption label is the natural place for the number, because it sits in the same column and already names the device. Another table row would mean new row heights and would shrink the gauge for everyone. A label drawn inside the gauge would need positioning against the background layer. Extending the caption needs no layout work, and as an option that starts out false it leaves existing captions alone.

The obstacle is that `mylabelcontrol` is a local variable, so nothing can find the label once the column exists. I add a third map, `_dictionaryDeviceIDtoCaption`, keyed by device ID like the gauge map. I also keep the plain name in the label's `Tag`. Without it, each refresh would have to take the name from the incoming object again, and a changed `DeviceTypeString` would then alter captions even with the option off. With the stored name, the text is always rebuilt from what the column was created with, so numbers cannot pile up on the end either.

There is a second gap that the option would make obvious. In the present loop the `else` branch only calls `NewUXItem`, and the call that passes the usage sits in the other branch. Take a first list holding device 7, named Router, with a usage of 42. Its column is built, but the loop never hands 42 to the gauge; that happens only if a second list also contains device 7. A caption reading "Router: 42" over a needle that has not been set would be worse than no number at all.

So I move the value call below the branch. Known devices are still struck off `dictionaryOldDevices`, unseen ones still get a column, and then both go through the same two calls, one for the gauge and one for the caption. I read `CurrentUsageUp` once into a local, so the two cannot differ even if the object's value moves in between. With the same first list, the gauge receives 42 at once, and the caption reads "Router: 42" with the option on or "Router" with it off. The earlier needle is a visible change even when the option is off, which is why the task names it.

An ID that occurs twice in one list keeps working. With usages 10 and 30 for device 7, the present code builds the column for the first entry and passes 30 for the second. The new code passes 10 and then 30, so the end state is the same and the caption ends on 30 too. The comment there describes only the second entry as setting a value, so I reword it.

Devices that leave need care, because only the gauge's layout item is taken away and the caption stays in its column. If device 7 drops out after showing "Router: 42", that figure would remain with no gauge to explain it. I put the plain name back on the label and forget it in the caption map, next to the existing removal from the gauge map. Both maps are filled when a column is built, so the direct lookup there is safe. If the device comes back, it gets a new column and a new label entry.

Switching the option should not have to wait for the next list. The setter stores the flag and, if a list has been given, runs `UpdateUX` again. I prefer that to rewriting only the labels, because a usage read afresh for the caption alone could disagree with the needle. Before any list exists the stored list is null, and the setter does nothing more than store the flag, so it can be set right after construction.

The number carries no percent sign. The usage is probably a percentage, but I would rather print the integer as supplied than assert a unit the caption cannot confirm. I do not clamp it either. The property lives on the control itself, so code that holds only `IDeviceUsage` would need the control type to switch it on; widening the interface can wait until something needs that.

A test should pin down these cases: Router with 42 on a first list gives a scale value of 42 and the caption "Router" by default; turning the option on gives "Router: 42" without a new list, and turning it off restores "Router". With the option on, a second list with 55 gives "Router: 55", and a list without the device leaves the caption as "Router". Setting the option before any list must not throw.

@@ -2,10 +2,11 @@
  * Shows one column per network device in a table layout: a caption in the top row, a half-circle
  * gauge of upload usage in the middle row and, when the device supplies a handler, a button in the
  * bottom row. Assigning ListDeviceUsage drives everything. UpdateUX compares the incoming devices
- * by ID with the gauges already shown, sets the needle of each known device and builds a new
- * column for each unseen one. It then re-divides the column widths and drops the gauge items of
- * devices no longer listed. State is shared through two maps, device ID to gauge and gauge to
- * layout item, and the Load handler must have built the rows before the first list is assigned.
+ * by ID with the gauges already shown, builds a new column for each unseen device and sets the
+ * needle and caption of every listed one. It then re-divides the column widths and drops the
+ * gauge items of devices no longer listed. State is shared through three maps, device ID to gauge,
+ * device ID to caption label and gauge to layout item, and the Load handler must have built the
+ * rows before the first list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
         Dictionary<int, CircularGauge> _dictionaryDeviceIDtoDisplayObject = new Dictionary<int, CircularGauge>(); // This contains the dictionary between deviceusageinfo object and the display object 
         Dictionary<CircularGauge, LayoutControlItem> _dictionaryCircularGaugeToLayoutControlItem = new Dictionary<CircularGauge, LayoutControlItem>(); // This is so we can find the layoutcontrolitem control without enumerating all layoutcontrolitems
+        Dictionary<int, LabelControl> _dictionaryDeviceIDtoCaption = new Dictionary<int, LabelControl>(); // Caption label of each device; its Tag holds the caption without the usage number
+
+        bool _showUsageInCaption = false;
 
 
         #endregion
@@ -89,6 +93,24 @@
         {
             get { return _deviceUsageType; }
             set { _deviceUsageType = value; }
+        }
+
+        /// <summary>
+        /// When true, each caption shows the usage number after the device name. A change is applied
+        /// at once to the devices of the last list, if there is one.
+        /// </summary>
+        public bool ShowUsageInCaption
+        {
+            get { return _showUsageInCaption; }
+            set
+            {
+                _showUsageInCaption = value;
+
+                if(_listIDeviceUsageInfo!=null)
+                {
+                    UpdateUX();
+                }
+            }
         }
 
 
@@ -249,6 +271,9 @@
                 aLayoutControlItemIPAddress.FillControlToClientArea = true;
                 LabelControl mylabelcontrol = new LabelControl();
                 mylabelcontrol.Text = deviceUsageInfo.DeviceTypeString;
+                // The plain caption is kept so the usage number can be added and taken off again.
+                mylabelcontrol.Tag = deviceUsageInfo.DeviceTypeString;
+                _dictionaryDeviceIDtoCaption[deviceUsageInfo.DeviceID] = mylabelcontrol;
                 mylabelcontrol.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
 
                 aLayoutControlItemIPAddress.TextVisible = false;
@@ -324,9 +349,21 @@
         }
 
         /// <summary>
+        /// Writes a device's caption: the plain text, followed by the usage number when
+        /// ShowUsageInCaption is set.
+        /// </summary>
+        void UpdateCaption(int iDeviceID, int iDeviceUsage)
+        {
+            LabelControl captionLabel = _dictionaryDeviceIDtoCaption[iDeviceID];
+            string sPlainCaption = (string)captionLabel.Tag;
+
+            captionLabel.Text = _showUsageInCaption ? string.Format("{0}: {1}", sPlainCaption, iDeviceUsage) : sPlainCaption;
+        }
+
+        /// <summary>
         /// Example: with devices 1 and 2 shown and a new list of 2 and 3, the copy starts as {1,
-        /// 2}. Device 2 is found, removed from the copy and given its upload value, and device 3
-        /// gets a new column. The copy ends as {1}, so device 1's gauge item and map entries are
+        /// 2}. Device 2 is found and removed from the copy, device 3 gets a new column, and both
+        /// are given their upload value. The copy ends as {1}, so device 1's gauge item and map entries are
         /// removed.
         /// </summary>
         void UpdateUX()
@@ -340,18 +377,21 @@
             {
                 if(deviceUsageInfo!=null)
                 {
-                    // If an ID appears twice in one list, the first entry creates the column and
-                    // the second finds the map entry just added and sets its value.
+                    // If an ID appears twice in one list, the first entry creates the column, the
+                    // second finds the map entry just added, and the second value stands.
                     if(_dictionaryDeviceIDtoDisplayObject.ContainsKey(deviceUsageInfo.DeviceID)) // device still there
                     {
                         dictionaryOldDevices.Remove(deviceUsageInfo.DeviceID); // exists so remove from old set
-                        UpdateUX(deviceUsageInfo.CurrentUsageUp, _dictionaryDeviceIDtoDisplayObject[deviceUsageInfo.DeviceID]);
-
                     }
                     else
                     {
                         NewUXItem(deviceUsageInfo);
                     }
+
+                    // Read once, so the needle and the caption always show the same value.
+                    int iDeviceUsage = deviceUsageInfo.CurrentUsageUp;
+                    UpdateUX(iDeviceUsage, _dictionaryDeviceIDtoDisplayObject[deviceUsageInfo.DeviceID]);
+                    UpdateCaption(deviceUsageInfo.DeviceID, iDeviceUsage);
                     
                 }
             
@@ -366,6 +406,11 @@
             foreach(int iRemovedDeviceID in dictionaryOldDevices.Keys)
             {
                 _dictionaryDeviceIDtoDisplayObject.Remove(iRemovedDeviceID);
+
+                // The caption stays on screen, so take any old usage number off it.
+                LabelControl aRemovedCaption = _dictionaryDeviceIDtoCaption[iRemovedDeviceID];
+                aRemovedCaption.Text = (string)aRemovedCaption.Tag;
+                _dictionaryDeviceIDtoCaption.Remove(iRemovedDeviceID);
             }
             foreach(CircularGauge aRemovedDevice in dictionaryOldDevices.Values)
             {
